Consumers that decode our task events from the trace manifest get wrong data. For events that carry only a customer id and a task name, such as the "last ensure time not found" ones, the name comes out empty even though the caller supplied it. That leaves the trace useless for telling which task was involved. Events that carry a customer id and several strings can also be lost from the trace when one of the strings is null. Every customer-scoped event should arrive complete, with its declared types, and a missing string should show as empty. Ids, levels, message texts and method signatures must stay as they are.

The eight events numbered 3 to 10 all have the same shape: an int customerId, a string name, and a body that hands both to WriteEvent with the event id. It looks correct, and the id and argument order do match the attribute. What does not match is the width of the first argument, and nothing in the source line gives that away.

EventSource offers a fixed set of typed WriteEvent overloads, and none of them takes an int followed by a string after the event id. There is one that takes a long followed by a string. The compiler converts the customer id to long without complaint and prefers that overload to the params object array, because int to long is a better conversion than int to object. So LastEnsureNotFoundInRedisCache writes an eight-byte integer, while the manifest generated from its signature declares a four-byte one.

Take customer 42 and a task called Sync. Today the payload is 2A followed by seven zero bytes, then the UTF-16 text. A consumer that follows the manifest reads four bytes and gets 42, which is right, then starts reading the string at the fifth byte. There it finds two zero bytes, which is a string terminator, so the name is empty. Event 3 then renders as "Task '42:' last ensure time not found in redis cache." With a four-byte id the string begins where the manifest says it does, and the text becomes "Task '42:Sync' last ensure time not found in redis cache."

A negative id shows the same fault differently. With -1 the upper four bytes are all FF, so the decoder sees two meaningless characters in front of Sync instead of an empty string. I doubt negative customer ids occur in practice, but the case confirms that the width is the cause and not something about the name.

This can easily go unnoticed, because an in-process EventListener decodes each argument from its own data pointer according to the declared parameter type. It reads the low four bytes of the long and then the string from a separate pointer, so it gets the right answer on a little-endian machine. Only consumers of the serialised payload suffer. Any log fed by an in-process listener has therefore probably looked fine all along.

Events 11 to 14 take a different route. They pass an int followed by two or three strings, no typed overload fits, and the call falls to the params object array. The boxed int keeps its four bytes, so the layout is correct. The weakness there is null. The typed string overloads replace a null string with an empty one, but the array path does not, and the ETW writer refuses a payload containing a null item, so the event is dropped from the trace. WebRequestFailure can hit this through its exception overload, whose own comment says a null exception is logged with a null message.

Both faults have one root: the customer-scoped events depend on whichever WriteEvent overload the compiler happens to choose, and neither choice is right for them in every case. I want one deliberate path for events that begin with a customer id. It has to keep the id an int and turn null strings into empty ones. The second point matters for events 3 to 10 as well: they get that null treatment from the typed overload today, and moving them to the array path without it would fix one loss by introducing another.

The smallest alternative is to cast the customer id to object in each of the eight calls, which forces the array overload. That fixes the width, but it leaves eight odd-looking casts that somebody will eventually tidy away, and null handling would have to be repeated next to each one. Changing the parameters from int to long would also make signature and payload agree, but it alters the declared schema of the events and the public method signatures, which is a much larger change for consumers than is justified here.

The usual high-performance answer is an overload built on WriteEventCore with EventData pointers. That needs unsafe code, and whether the project permits it still has to be checked. These are diagnostic events, so a small array and a boxed int per written event seem an acceptable price. I prefer the safe form, which depends on no build setting.

I also considered adding private overloads that are themselves called WriteEvent, since the existing calls would then bind to them untouched. That repeats the original trap: whether the payload is right would again depend on silent overload resolution. A separate name, WriteCustomerEvent, makes the intent plain at the call, and passing an unsupported number of strings fails to compile instead of sliding to a wider type.

I give the helper three fixed forms, for one, two and three strings, instead of a params string array. Each form checks IsEnabled before building anything, so a disabled source costs neither the array nor the boxing. The typed path used by events 3 to 10 allocates nothing in that situation, and a params helper would allocate at every call before the check could run. All three need the NonEvent attribute, because EventSource otherwise treats a void instance method as an event of its own and would assign it an id.

The event methods keep their attributes and signatures, and each still passes its own constant id first, so EventSource's check of the id against the attribute has the same constant to look at. Callers compile and behave as before. The noticeable differences are in the recorded data: names appear where they were empty or garbled, and null strings in events 11 to 14 arrive as empty ones. Rendered messages do not change for that second group, since formatting a null string gives empty text anyway.

Two comments need to follow. The header says each event method passes its arguments to WriteEvent, and asks only for the id and order to match. It should also ask for matching types and explain why customer events take another path, because that is the rule somebody adding event 15 needs. The remark about a null exception being logged with a null message becomes untrue and should say empty.

A test on an in-process listener alone would not catch the width fault, since that listener reads the right values already. The useful check captures the serialised payload through an ETW or EventPipe session and decodes it by the manifest, expecting 42 and Sync for each of events 3 to 10. A second check should call WebRequestFailure with a null exception and expect event 11 to be present with an empty fourth argument. A third can pass a null name to one of the two-argument events and expect an empty string, which guards the behaviour the typed overload provides today.

@@ -1,10 +1,12 @@
 /*
  * Defines the task subsystem's event source, "TorvaNia-Task-Events", and exposes one lazily
- * created instance through Log. Each [Event] method passes its arguments to WriteEvent under the
- * id given in its attribute, and the attribute's Message template formats them with {0}, {1} and
- * so on. The id and the argument order must therefore match between the attribute and the
- * WriteEvent call. The [NonEvent] overloads take exceptions and forward them as strings to the
- * event methods, and Failure(Exception) adds the current principal's customer id and user name.
+ * created instance through Log. Each [Event] method writes its arguments under the id given in its
+ * attribute, and the attribute's Message template formats them with {0}, {1} and so on. The id, the
+ * argument order and the argument types must therefore match between the attribute, the method
+ * signature and the write call. Events that start with a customer id go through WriteCustomerEvent,
+ * because WriteEvent has no overload for an int and a string and would widen the id to a long.
+ * The [NonEvent] overloads that take exceptions forward them as strings to the event methods, and
+ * Failure(Exception) adds the current principal's customer id and user name.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -70,49 +72,49 @@
         [Event(3, Message = "Task '{0}:{1}' last ensure time not found in redis cache.", Level = EventLevel.Informational)]
         public void LastEnsureNotFoundInRedisCache(int customerId, string name)
         {
-            WriteEvent(3, customerId, name);
+            WriteCustomerEvent(3, customerId, name);
         }
 
         [Event(4, Message = "Task '{0}:{1}' last completed time not found in redis cache.", Level = EventLevel.Informational)]
         public void LastCompletedNotFoundInRedisCache(int customerId, string name)
         {
-            WriteEvent(4, customerId, name);
+            WriteCustomerEvent(4, customerId, name);
         }
 
         [Event(5, Message = "Task '{0}:{1}' last ensure found in the document db.", Level = EventLevel.Verbose)]
         public void LastEnsureFoundInDocumentDb(int customerId, string name)
         {
-            WriteEvent(5, customerId, name);
+            WriteCustomerEvent(5, customerId, name);
         }
 
         [Event(6, Message = "Task '{0}:{1}' last ensure time not found in the document db.", Level = EventLevel.Verbose)]
         public void LastEnsureNotFoundInDocumentDb(int customerId, string name)
         {
-            WriteEvent(6, customerId, name);
+            WriteCustomerEvent(6, customerId, name);
         }
 
         [Event(7, Message = "Task '{0}:{1}' last completed found in the document db.", Level = EventLevel.Verbose)]
         public void LastCompletedFoundInDocumentDb(int customerId, string name)
         {
-            WriteEvent(7, customerId, name);
+            WriteCustomerEvent(7, customerId, name);
         }
 
         [Event(8, Message = "Task '{0}:{1}' last completed time not found in the document db.", Level = EventLevel.Verbose)]
         public void LastCompletedNotFoundInDocumentDb(int customerId, string name)
         {
-            WriteEvent(8, customerId, name);
+            WriteCustomerEvent(8, customerId, name);
         }
 
         [Event(9, Message = "Queued task '{0}:{1}' execution skipped and removed from queue because it does not exist anymore.", Level = EventLevel.Warning)]
         public void QueuedTaskSkippedBecauseItDoesNotExistAnymore(int customerId, string name)
         {
-            WriteEvent(9, customerId, name);
+            WriteCustomerEvent(9, customerId, name);
         }
 
         [Event(10, Message = "Queued task '{0}:{1}' execution skipped and removed from queue because it does not exist anymore.", Level = EventLevel.Warning)]
         public void NonRunningTask(int customerId, string name)
         {
-            WriteEvent(10, customerId, name);
+            WriteCustomerEvent(10, customerId, name);
         }
 
         /// <summary>
@@ -122,30 +124,88 @@
         [Event(11, Message = "{0}/{1}: Web request '{2}' non-critical: {3}", Level = EventLevel.Verbose)]
         public void WebRequestFailure(int customerId, string userName, string address, string message)
         {
-            WriteEvent(11, customerId, userName, address, message);
+            WriteCustomerEvent(11, customerId, userName, address, message);
         }
 
         [Event(12, Message = "{0}: Task {1} scheduled to {2}.", Level = EventLevel.Verbose)]
         public void TaskScheduledTo(int customerId, string name, string dateTime)
         {
-            WriteEvent(12, customerId, name, dateTime);
+            WriteCustomerEvent(12, customerId, name, dateTime);
         }
 
         [Event(13, Message = "{0}: Task {1} already scheduled to {2} and was rescheduled to {3}.", Level = EventLevel.Verbose)]
         public void TaskRescheduledTo(int customerId, string name, string originalDateTime, string dateTime)
         {
-            WriteEvent(13, customerId, name, originalDateTime, dateTime);
+            WriteCustomerEvent(13, customerId, name, originalDateTime, dateTime);
         }
 
         [Event(14, Message = "{0}: Task {1} already scheduled to {2}.", Level = EventLevel.Verbose)]
         public void TaskAlreadyScheduledTo(int customerId, string name, string dateTime)
         {
-            WriteEvent(14, customerId, name, dateTime);
+            WriteCustomerEvent(14, customerId, name, dateTime);
+        }
+
+        /// <summary>
+        /// Writes an event whose parameters are a customer id and one string. The explicit object
+        /// array keeps the id at the four bytes its int parameter declares. Passed directly, the
+        /// same arguments bind to WriteEvent(int, long, string), which writes eight bytes, so a
+        /// consumer that decodes by the manifest reads the string from the wrong position.
+        /// </summary>
+        /// <remarks>
+        /// Null strings are written as empty ones, as the typed WriteEvent overloads do, because
+        /// a null item in the array can cost the whole event. NonEvent is required here, since
+        /// EventSource otherwise treats a void instance method as an event of its own.
+        /// </remarks>
+        [NonEvent]
+        void WriteCustomerEvent(int eventId, int customerId, string first)
+        {
+            // Checked before the array is built, so a disabled source allocates nothing.
+            if (IsEnabled())
+            {
+                WriteEvent(eventId, new object[] { customerId, first ?? string.Empty });
+            }
+        }
+
+        /// <summary>
+        /// Writes an event whose parameters are a customer id and two strings, under the same
+        /// rules as the single string overload.
+        /// </summary>
+        [NonEvent]
+        void WriteCustomerEvent(int eventId, int customerId, string first, string second)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(eventId, new object[]
+                {
+                    customerId,
+                    first ?? string.Empty,
+                    second ?? string.Empty
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes an event whose parameters are a customer id and three strings, under the same
+        /// rules as the single string overload.
+        /// </summary>
+        [NonEvent]
+        void WriteCustomerEvent(int eventId, int customerId, string first, string second, string third)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(eventId, new object[]
+                {
+                    customerId,
+                    first ?? string.Empty,
+                    second ?? string.Empty,
+                    third ?? string.Empty
+                });
+            }
         }
         
         /// <summary>
         /// Marked NonEvent because an Exception cannot be an event argument. A null exception is
-        /// logged with a null message.
+        /// logged with an empty message.
         /// </summary>
         [NonEvent]
         public void WebRequestFailure(int customerId, string userName, string address, Exception exception)
